The event list's fast-scroll index treats the first letter of each event name case-sensitively. Names such as "apple", "Bob" and "Ann" end up in separate "a" and "A" sections, so the index shows duplicate-looking letters and jumping to a letter skips half the matching events. We want an opt-in way to group events by first letter regardless of case, with a single upper-case header per letter. The section headers and both position maps must agree when the option is used. Callers that do not ask for it must get exactly what they get today.

Each of the three builders takes the first character of each EventName as it stands, with `EventName[0].ToString()`. It then uses a SortedSet<string> with its default comparer to decide whether that character has been seen before. So the key is the raw character. "a" and "A" are different strings and become different sections. The comment in BuildSectionHeaders says so outright: the comparison is case-sensitive, so "a" and "A" form separate sections. For an event list typed by users, mixed case is normal. Duplicate sections with the same letter in the index are the visible result.

Take "apple", "Bob", "Ann" as an example. Today BuildSectionHeaders returns "a", "B", "A". BuildSectionForPositionMap gives 0→0, 1→1, 2→2. BuildPositionForSectionMap gives 0→0, 1→1, 2→2. What a user expects is two sections, "A" and "B". That means headers "A", "B", section-for-position 0→0, 1→1, 2→0, and position-for-section 0→0, 1→1.

I want this as an option, not a new default. The adapter calls all three builders with just the event list. Changing the default would silently change its section count and numbering. So each builder gets a trailing `bool ignoreCase = false` parameter. Existing calls compile unchanged and produce the same headers and maps. A caller that wants grouping passes true to all three. The file's header comment already says the section numbers agree only when all three methods get the same list. I extend that comment: they must also get the same ignoreCase value. Mixing the two would leave headers and maps numbered differently.

The key computation is currently copied into three places. I pull it into one private helper, SectionKey, that takes the event and the flag. It returns the first character, upper-cased when the flag is set. All three scans must derive the key identically, and one helper makes that hard to break. The helper is private and the public signatures only gain a defaulted parameter, so nothing another file relies on changes. The remark that an empty EventName throws moves to the helper's comment, because the indexing now happens there. That behaviour itself stays: `EventName[0]` still throws for an empty name, in both modes.

The code suggests a second approach: give the SortedSet a case-insensitive comparer and leave the key alone. Membership would then work. But BuildSectionHeaders adds the raw firstChar to sectionsList the first time a letter appears. The header would take whatever case happened to come first, so one list could show "a" next to "B". Normalising the key itself makes the header, the set entry and the map keys all the same string. The label is then predictable: always the upper-case letter. I also prefer this to a dedicated set of case-insensitive builders, which would copy the scan a fourth, fifth and sixth time.

For the upper-casing I use `ToUpperInvariant` rather than `ToUpper`. The culture-sensitive version maps "i" differently on a Turkish-locale device. The same list would then be grouped differently depending on phone settings. Invariant rules keep the grouping stable. Characters with no case, such as digits or punctuation, come back unchanged, so "1st meetup" still forms its own "1" section in either mode. Only the single first char is converted. A name starting with a surrogate pair already yields just its high surrogate today, and that stays as it is.

First-seen ordering is unchanged in both modes. The set is still used only for membership, and the comment in BuildSectionHeaders about first-seen order rather than sorted order stays true. With the flag set, "Ann", "bob", "apple" gives headers "A", "B". Section-for-position becomes 0→0, 1→1, 2→0, and position-for-section 0→0, 1→1. Without the flag the same list gives "A", "b", "a", with three sections. The comment above the header key is reworded. Instead of stating case-sensitivity as a fixed fact, it now explains that with ignoreCase the header is the upper-case form of the letter, whichever case appears first.

Nothing else in the file needs to change. BuildSectionForPositionMap and BuildPositionForSectionMap only swap their inline expression for the helper call and gain the parameter. Their counters and dictionary inserts stay as they are. The example comment with "Apple", "Bob", "Ann" remains accurate, because all three names already start with upper-case letters. The adapter probably wants to expose the option eventually. That is a separate decision, and it must pass the same value to all three builders when it does.

A test should pin down both modes. Calling each builder without the flag on "apple", "Bob", "Ann" must still give headers "a", "B", "A" and the three-section maps above. With the flag, it must give "A", "B" and the two-section maps. A second case should cover a non-letter first character, confirming it is left as is. A third should check that an empty EventName still throws in both modes, so the refactor does not quietly change error behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds index sections for a list of events from the first character of each EventName, numbering
- * sections in the order each character first appears. Each method repeats the same scan, so their
- * section numbers agree only when all three get the same list.
+ * sections in the order each character first appears. By default the character is compared as it
+ * stands, so "a" and "A" form separate sections; passing ignoreCase groups them under one upper-case
+ * section. Each method repeats the same scan, so their section numbers agree only when all three get
+ * the same list and the same ignoreCase value.
  */
 using Android.Runtime;
 using Java.Lang;
@@ -11,16 +13,16 @@
 {
     public static class EventIndexerBuilder
     {
-        public static Java.Lang.Object[] BuildSectionHeaders(List<Event> data)
+        public static Java.Lang.Object[] BuildSectionHeaders(List<Event> data, bool ignoreCase = false)
         {
             List<string> sectionsList = new List<string>();
             SortedSet<string> sectionsSet = new SortedSet<string>();
 
             foreach (Event item in data)
             {
-                // An empty EventName throws here, and the comparison is case-sensitive, so "a" and
-                // "A" form separate sections.
-                string firstChar = item.EventName[0].ToString();
+                // With ignoreCase the header is the upper-case form of the letter, whichever case
+                // appears first in the list; otherwise "a" and "A" form separate sections.
+                string firstChar = SectionKey(item, ignoreCase);
                 // The set is used only to test membership, so the headers keep first-seen order
                 // rather than sorted order.
                 if (!sectionsSet.Contains(firstChar))
@@ -40,14 +42,14 @@
             return sectHeaders;
         }
 
-        public static Dictionary<int, int> BuildSectionForPositionMap(List<Event> events)
+        public static Dictionary<int, int> BuildSectionForPositionMap(List<Event> events, bool ignoreCase = false)
         {
             Dictionary<int, int> sectionForPosition = new Dictionary<int, int>();
             SortedSet<string> sectionsSet = new SortedSet<string>();
             int sectionCtr = -1;
             for (int i = 0; i < events.Count; i++)
             {
-                string firstChar = events[i].EventName[0].ToString();
+                string firstChar = SectionKey(events[i], ignoreCase);
                 if (!sectionsSet.Contains(firstChar))
                 {
                     sectionCtr++;
@@ -62,14 +64,14 @@
             return sectionForPosition;
         }
 
-        public static Dictionary<int, int> BuildPositionForSectionMap(List<Event> events)
+        public static Dictionary<int, int> BuildPositionForSectionMap(List<Event> events, bool ignoreCase = false)
         {
             Dictionary<int, int> positionForSection = new Dictionary<int, int>();
             SortedSet<string> sectionsSet = new SortedSet<string>();
             int sectionCtr = -1;
             for (int i = 0; i < events.Count; i++)
             {
-                string firstChar = events[i].EventName[0].ToString();
+                string firstChar = SectionKey(events[i], ignoreCase);
                 if (!sectionsSet.Contains(firstChar))
                 {
                     sectionCtr++;
@@ -81,5 +83,14 @@
 
             return positionForSection;
         }
+
+        // The section key is the first character of EventName; an empty EventName throws here.
+        // With ignoreCase the character is upper-cased with invariant rules, so "apple" and "Apple"
+        // share one section whatever the device locale.
+        private static string SectionKey(Event item, bool ignoreCase)
+        {
+            string firstChar = item.EventName[0].ToString();
+            return ignoreCase ? firstChar.ToUpperInvariant() : firstChar;
+        }
     }
 }
